Code that holds a ReplaceSubstring cannot get its offset or substring input by matching the public Offset or SubString constant, because those two constants do not equal the terminals' names. Callers need a dependable way to reach both inputs, with existing names and constants unchanged.

The constructor names its inputs "length (len. of substring)", "offset", "substring" and "string". The comment above Item3 admits that the Offset and SubString constants differ from the names given there, because the constants add default-value suffixes, while the length, string and output names do match. So a caller who compares terminal names with the public constants succeeds for the length and fails for exactly two inputs. What is left is walking Components and relying on its order, which is only described in a comment inside the getter.

Making the strings agree looks tempting, but either direction is risky. The terminal names are probably used by other code or by saved files, and the constants are public, so changing their values alters what existing callers get. Accepting both spellings in a lookup by name would keep the confusion alive. I prefer two typed read-only properties, OffsetTerminal and SubStringTerminal, which avoid names altogether. The other terminals can already be matched by their constants, so they need nothing new.

Components yields the two outputs, then length, offset, substring and string, so offset is at index 3 and substring at index 4. Today, an exact comparison of the Offset constant, "offset (0)", with the terminal name "offset" is false, so such a search finds nothing. With the change, OffsetTerminal returns the NodeTerminal held in Item3, and SubStringTerminal returns the one in Item4. The slots are typed as Element, so each getter casts; the constructor puts a NodeTerminal in both, so the cast holds.

The properties depend on slot order, so the constructor comment should say so, for anyone who later rearranges the assignments. A test should create a ReplaceSubstring and check that each property returns the same instance as the fourth and fifth items of Components, and that both are inputs. It should also pin the names "offset" and "substring", since those must not change.

@@ -68,6 +68,8 @@
             // The names given here are "offset" and "substring", not the values of the Offset and
             // SubString constants above, which add default-value suffixes. The length, string and
             // output names do match their constants.
+            // OffsetTerminal and SubStringTerminal find these two by slot, so keep them in Item3
+            // and Item4.
             _terminals.Item3 = new NodeTerminal(Direction.Input, DataTypes.PFTypes.Int32, @"offset");
             _terminals.Item4 = new NodeTerminal(Direction.Input, DataTypes.PFTypes.String, @"substring");
             _terminals.Item5 = new NodeTerminal(Direction.Input, DataTypes.PFTypes.String, @"string");
@@ -86,6 +88,24 @@
             // Yields the terminals in slot order: the two outputs, then length, offset, substring
             // and string.
             get { return _terminals; }
+        }
+
+        /// <summary>
+        /// Gets the offset input terminal. Its name is "offset", whereas the value of the
+        /// <see cref="Offset"/> constant is "offset (0)".
+        /// </summary>
+        public NodeTerminal OffsetTerminal
+        {
+            get { return (NodeTerminal)_terminals.ElementAt(3); }
+        }
+
+        /// <summary>
+        /// Gets the substring input terminal. Its name is "substring", without the default-value
+        /// suffix of the <see cref="SubString"/> constant.
+        /// </summary>
+        public NodeTerminal SubStringTerminal
+        {
+            get { return (NodeTerminal)_terminals.ElementAt(4); }
         }
 
         /// <summary>
